The helper that answers modal dialogs in the tests repeats the same small pieces of logic. Two actions find a button by its caption and click it, and each one strips the mnemonic ampersand and trims the caption on its own. Closing a window as Cancel is written out twice in the timer handler. The control search behind all of this nests one iterator inside another for every level of the control tree. This should be cleaned up so that the rules for matching captions and cancelling each live in one place. What tests see must not change.

The `Okna` class runs a timer. On each tick it picks the newest visible modal form it has not handled yet, records its title and text, and applies the next queued action to that form. The actions are built by static factories: `Wynik` sets a dialog result, `Klik` presses a button by caption, and `Plik` fills in a file dialog and confirms it. Tests call these factories directly. In one place `Okna.Klik("OK")(f)` is even invoked by hand on a form, so the factories' signatures and behaviour are part of what the test suite relies on.

`Klik` and `Plik` both need to find a button by caption, and each writes that search in full. Both take `Kontrolki<Button>(f)`, apply `First`, normalise the caption with `b.Text.Replace("&", "").Trim()` and call `PerformClick()`. The rule for what counts as a button's caption is therefore stated twice. If it ever changes, for example to handle another platform's mnemonic marker, one copy could easily be missed. `Plik` also builds a new array `{ "Save", "Open" }` inside the predicate, once for every button it checks.

The timer handler has a smaller duplicate. With an empty queue the fallback is `Wynik(DialogResult.Cancel)`. When an action throws, the catch block assigns `f.DialogResult = DialogResult.Cancel` directly. Both say "close it as Cancel", in two different forms.

`Kontrolki` walks the control tree recursively with `yield return`. Each level creates its own iterator and re-yields everything its child produced, so a control at depth d passes through d iterators before it reaches the caller. Dialog trees are shallow, so this is not a speed problem. It is awkward, though, because this one method is the search used by `Tekst`, `Klik` and `Plik`.

My plan is to give the caption rule one home: a private `Napis(Button)` that returns the normalised caption. On top of it sits a private `Nacisnij(Form, Func<string, bool>)` that clicks the first button whose normalised caption satisfies the condition. `Klik(tekst)` becomes `f => Nacisnij(f, t => t == tekst)`. The button line in `Plik` becomes `Nacisnij(f, t => PrzyciskiPliku.Contains(t))`, where `PrzyciskiPliku` is a static readonly array holding the same two captions. I keep `Nacisnij` private on purpose. The public surface of `Okna` is what tests use, and nothing outside needs a condition-based click, so I see no reason to widen it.

I also considered making `Plik` call `Klik` twice, once per caption. That would not work: `Klik` throws when no button matches, and a file dialog has only one of "Save" and "Open". A predicate-based helper is the natural shared core, because both call sites already use exactly that shape, `First` with a condition on the caption.

For Cancel I add a private static readonly `Anuluj = Wynik(DialogResult.Cancel)` and use it both as the fallback and in the catch block. Static fields are initialised in textual order, but `Wynik` is a static method, so calling it from the initialiser is safe. Since `Anuluj(f)` sets `f.DialogResult = DialogResult.Cancel`, the catch block keeps exactly the same effect. The recorded "BŁĄD ODPOWIEDZI: " entry is still added before it.

`Kontrolki` becomes an explicit stack walk. A small private `Dodaj` pushes a control's children in reverse order, so the first child ends up on top. The loop pops a control, yields it if it is a `T`, and pushes its own children. Order is the important point. `Tekst` joins label texts in the order it receives them. Both `Klik` and `Plik` take the first match, so a different order could press a different button or fill a different combo box. The recursive version is a pre-order walk: each child comes before its own descendants, and those descendants come before the next sibling. The stack reproduces that exactly. Take a form whose `Controls` are a panel P holding label A, followed by label B. The recursive code yields A and then B. The stack pushes B, then P. It pops P, which is not a label, and pushes A. It then pops A and yields it, and finally pops B and yields it. The result is again A, B, so `Tekst` gives "A B" either way. The root control itself is still never yielded, since only its children go onto the stack at the start.

There is one small difference in timing. The recursive iterator enumerates each `Controls` collection as it walks it. The stack reads a parent's children when that parent is popped. All callers stop at `First` before they click, or they consume the labels without changing anything, so no caller changes the tree during a walk. In practice the two behave the same.

Some concrete cases under both versions. A button with text "&Dalej " gives `Napis` = "Dalej", so `Klik("Dalej")` matches it today and still will. A save dialog whose button reads "&Save" gives "Save". That is in `PrzyciskiPliku`, so `Plik` clicks it as before. Where no button matches, `First` still throws `InvalidOperationException` with the same message. The timer's catch block then still records it and cancels the window, so any test that checks `Widziane` sees the same entries.

Outside the class nothing changes: no public name, signature or result differs. The existing tests are the right check here. They build queues from `Klik`, `Plik` and `Wynik`, check `Widziane` and `Wszystko` for dialog texts, and rely on label order through `Tekst`. If the traversal order or the caption matching drifted, the tests that press "Dalej", "OK" or "<< PRZYDZIEL" would probably be the first to show it. A focused test could also pin down the nested-panel order directly. Such a test would build a form with a panel holding one label, placed before a second label, and assert that `Tekst` returns both texts in that order.

I am leaving `Pole` as it is. It finds controls by name through `Controls.Find`, which is a different rule from caption matching, and it does not share the duplication I am removing. The reflection in `Tekst` and `Wywolaj` uses different binding flags and lookups, so merging it would add coupling without saving anything.

@@ -17,6 +17,8 @@
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly HashSet<Form> obsluzone = new HashSet<Form>();
         public readonly List<string> Widziane = new List<string>();
+        private static readonly Action<Form> Anuluj = Wynik(DialogResult.Cancel);
+        private static readonly string[] PrzyciskiPliku = { "Save", "Open" };
 
         public Okna(params Action<Form>[] odpowiedzi)
         {
@@ -33,9 +35,9 @@
             if (f == null) return;
             obsluzone.Add(f);
             Widziane.Add(f.Text + ": " + Tekst(f));
-            Action<Form> a = odpowiedzi.Count > 0 ? odpowiedzi.Dequeue() : Wynik(DialogResult.Cancel);
+            Action<Form> a = odpowiedzi.Count > 0 ? odpowiedzi.Dequeue() : Anuluj;
             try { a(f); }
-            catch (Exception ex) { Widziane.Add("BŁĄD ODPOWIEDZI: " + ex.Message); f.DialogResult = DialogResult.Cancel; }
+            catch (Exception ex) { Widziane.Add("BŁĄD ODPOWIEDZI: " + ex.Message); Anuluj(f); }
         }
 
         /// <summary>
@@ -48,13 +50,24 @@
             return string.Join(" ", Kontrolki<Label>(f).Select(l => l.Text));
         }
 
+        /// <summary>
+        /// Kontrolki danego typu w głąb drzewa, w kolejności: kontrolka, jej dzieci, następne rodzeństwo.
+        /// </summary>
         public static IEnumerable<T> Kontrolki<T>(Control c) where T : Control
         {
-            foreach (Control d in c.Controls)
+            var doOdwiedzenia = new Stack<Control>();
+            Dodaj(doOdwiedzenia, c);
+            while (doOdwiedzenia.Count > 0)
             {
+                Control d = doOdwiedzenia.Pop();
                 if (d is T) yield return (T)d;
-                foreach (T x in Kontrolki<T>(d)) yield return x;
+                Dodaj(doOdwiedzenia, d);
             }
+        }
+
+        private static void Dodaj(Stack<Control> stos, Control c)
+        {
+            for (int i = c.Controls.Count - 1; i >= 0; i--) stos.Push(c.Controls[i]);
         }
 
         public static T Pole<T>(Form f, string nazwa) where T : Control
@@ -75,7 +88,7 @@
         /// </summary>
         public static Action<Form> Klik(string tekst)
         {
-            return f => Kontrolki<Button>(f).First(b => b.Text.Replace("&", "").Trim() == tekst).PerformClick();
+            return f => Nacisnij(f, t => t == tekst);
         }
 
         /// <summary>
@@ -86,8 +99,21 @@
             return f =>
             {
                 Kontrolki<ComboBox>(f).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = sciezka;
-                Kontrolki<Button>(f).First(b => new[] { "Save", "Open" }.Contains(b.Text.Replace("&", "").Trim())).PerformClick();
+                Nacisnij(f, t => PrzyciskiPliku.Contains(t));
             };
+        }
+
+        /// <summary>
+        /// Naciska pierwszy przycisk okna, którego tekst (bez znaku &amp;) spełnia warunek.
+        /// </summary>
+        private static void Nacisnij(Form f, Func<string, bool> pasuje)
+        {
+            Kontrolki<Button>(f).First(b => pasuje(Napis(b))).PerformClick();
+        }
+
+        private static string Napis(Button b)
+        {
+            return b.Text.Replace("&", "").Trim();
         }
 
         public static void Wywolaj(object obiekt, string metoda)
